A monster status can only change move distance by a flat amount. Designers cannot write an effect such as "moves half again as far" or "moves 30% less" that scales with each monster's own move distance, so the same status setting helps fast and slow monsters unevenly. Monster status settings need a percentage move-distance bonus beside the flat one, with actions to add to it and to set it, just like the flat value. Applying the bonus inside the monster's movement calculation is a separate follow-up. The existing flat property and actions must keep their keys and behaviour.

Today the status declares one local number property, MonsterMoveDistance, labelled "怪物移动距离". It has two actions, AddMonsterMoveDistance with a "delta" parameter and SetMonsterMoveDistance with a "value" parameter. The property and action constants are plain strings marked with [PropertyEnum] and [ActionEnum], so the logic framework probably builds its editor choices and its action dispatch from these declarations. A status can therefore only hold one flat number for movement.

A flat number does not scale. Say a designer wants "+50% move distance". For a monster whose own move distance is 4, they would have to author a flat 2. The same setting on a monster with move distance 6 still grants 2, which is a third rather than a half. The settings are reused widely: battle actions take a MonsterStatusSetting as "其他怪物效果", and constructs take one as "眩晕Setting". Because one setting ends up on many different monsters, a flat-only status is a real limitation and not just a missing nicety.

I want a second local number property for a percentage bonus, with add and set actions that mirror the flat pair exactly. I am choosing an additive percentage and not a multiplier. A local number property most likely starts at 0, and with a multiplier a fresh status would mean "move distance times zero" unless every setting remembered to set it to 1. With a percentage bonus, 0 means no change, 50 means half again, and -100 cancels the distance. That way the zero default is harmless, and two statuses that each add to the bonus combine in an obvious way.

I also considered reusing MonsterMoveDistance and letting a parameter decide flat versus percent. That would change what existing settings mean, and saved settings probably store the property key and its value. A separate key, MonsterMoveDistancePercent, keeps every current setting meaning exactly what it meant before. The new actions follow the same pattern: [Action] with a label, and [Param_Number(0, ...)] with the same default and ParamType as the existing pair. The "delta" and "value" parameter names stay consistent, so whatever generic handling turns Add/Set actions into property changes should treat them alike. That handling probably lives in the status base or the framework, and it still has to be checked that it keys off the declared constants and not off a fixed list.

The Number attribute takes two booleans after the label. I copy the existing true, true and do not guess at what they mean. The same goes for [IsLocal(true)]: the new value belongs to the individual status instance, exactly like the flat one.

For queries, ProcessQueryReturnData already forwards every query to Monster.TryProcessMoveSpeed with context.LocalKey whenever the invoker resolves to a Monster. Otherwise it returns the raw data. I leave that routing alone. TryProcessMoveSpeed receives the local key, and the "Try" in its name suggests it only adjusts keys it recognises. Queries for the new key will therefore probably come back as raw data until Monster is taught about the bonus. I only extend the comment so it says that both move-distance keys pass through there and that the key decides what gets adjusted. Narrowing the forwarding to a single key inside this class could silently disable processing the monster side relies on, so I will not do that.

Comments also need to stay true. The header comment says the type has "one local number property" and actions to add to or set "that value". Both become false once there are two properties with a pair of actions each, so I rewrite it. I also add short doc comments on the two properties and four actions. With two similar names side by side, a reader should be able to tell flat from percent without opening the editor labels.

Nothing else in the class changes. MonsterStatusSetting still reports MonsterStatus.CategoryKey, and C_MonsterStatusGroup still spawns pooled statuses and binds them by key. The Param_Setting uses on constructs and battle actions refer only to the MonsterStatusSetting type, so they keep compiling and get the same thing. Monster's StatusGroup property is typed C_MonsterStatusGroup, which is untouched.

Here is an example of the new behaviour. A status instance starts with MonsterMoveDistancePercent at 0 (assuming the usual zero default). Running AddMonsterMoveDistancePercent with delta 20 twice should leave it at 40. Running SetMonsterMoveDistancePercent with value -100 should leave it at -100. MonsterMoveDistance is untouched in every case. Before this change, none of those actions exist, and the framework would reject or ignore the names. As a regression check, AddMonsterMoveDistance with delta 2 on a fresh status should still give a flat value of 2 and leave the percent bonus at 0.

A test should pin down several things. The property enum now lists both keys and both are local. The four action constants resolve to their own names, because those strings are what settings store. The add and set actions on the percent key do not touch the flat key, and the reverse holds too. A query for MonsterMoveDistance with a non-Monster invoker should still return the raw data unchanged. One edge case needs checking once Monster consumes the bonus: a bonus below -100 must not produce a negative distance. That clamp belongs to the movement calculation, not to this declaration.

@@ -1,8 +1,9 @@
 /*
- * Declares a monster status type for the logic framework: its category key, one local number
- * property for monster move distance, and actions to add to or set that value. It also declares
- * the setting classes and a pooled status group. Query results go through
- * Monster.TryProcessMoveSpeed when the invoking entity resolves to a Monster.
+ * Declares a monster status type for the logic framework: its category key, two local number
+ * properties for monster move distance (a flat amount and a percentage bonus), and actions to
+ * add to or set each of them. It also declares the setting classes and a pooled status group.
+ * Query results go through Monster.TryProcessMoveSpeed when the invoking entity resolves to a
+ * Monster.
  */
 using System;
 using Utility.GameSystem.LogicFramework.Definition;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Finds the invoker by its id; if the result is not a Monster, the raw data is returned
-        /// unchanged.
+        /// unchanged. Queries for both move distance properties (flat and percentage) pass through
+        /// here; Monster.TryProcessMoveSpeed receives the local key and decides what to adjust.
         /// </summary>
         Data ILogicEntityExtension.ProcessQueryReturnData(OnQueryContext context, string component, Data raw)
         {
@@ -47,21 +49,53 @@
         [PropertyEnum]
         public class Properties
         {
+            /// <summary>
+            /// Flat move distance granted by this status, independent of the monster's own move
+            /// distance.
+            /// </summary>
             [Number("怪物移动距离", true, true)]
             [IsLocal(true)]
             public const string MonsterMoveDistance = nameof(MonsterMoveDistance);
+
+            /// <summary>
+            /// Percentage bonus on the monster's move distance granted by this status.
+            /// 0 leaves the distance unchanged, 50 adds half of it again, -100 cancels it.
+            /// </summary>
+            [Number("怪物移动距离百分比加成", true, true)]
+            [IsLocal(true)]
+            public const string MonsterMoveDistancePercent = nameof(MonsterMoveDistancePercent);
         }
 
         [ActionEnum]
         public class Actions
         {
+            /// <summary>
+            /// Adds delta to the flat move distance of this status.
+            /// </summary>
             [Action("增加怪物移动距离")]
             [Param_Number(0, "delta", 0, default(ParamAttribute.ParamType))]
             public const string AddMonsterMoveDistance = nameof(AddMonsterMoveDistance);
 
+            /// <summary>
+            /// Replaces the flat move distance of this status with value.
+            /// </summary>
             [Action("设置怪物移动距离")]
             [Param_Number(0, "value", 0, default(ParamAttribute.ParamType))]
             public const string SetMonsterMoveDistance = nameof(SetMonsterMoveDistance);
+
+            /// <summary>
+            /// Adds delta percentage points to the move distance bonus of this status.
+            /// </summary>
+            [Action("增加怪物移动距离百分比加成")]
+            [Param_Number(0, "delta", 0, default(ParamAttribute.ParamType))]
+            public const string AddMonsterMoveDistancePercent = nameof(AddMonsterMoveDistancePercent);
+
+            /// <summary>
+            /// Replaces the move distance percentage bonus of this status with value.
+            /// </summary>
+            [Action("设置怪物移动距离百分比加成")]
+            [Param_Number(0, "value", 0, default(ParamAttribute.ParamType))]
+            public const string SetMonsterMoveDistancePercent = nameof(SetMonsterMoveDistancePercent);
         }
 
         #endregion
